When a describe response leaves out a key such as mergeable, the object reads exactly as if Salesforce had refused that operation, so callers cannot tell "not allowed" from "not stated". For create, retrieve, update, delete, undelete, merge, query, search and replicate, callers should be able to ask about one or several operations together and get yes, no, or not stated. They should also be able to see which of these operations were stated and which are supported. The existing boolean properties, their change notifications and the serialized output must stay as they are.

The comment above the first field already admits the weakness: plain bools read false when the describe JSON lacks the key, so a missing capability reads as unsupported. That is a safe default for a single screen that hides a button, but it throws information away. A caller that wants to say "this object cannot be merged" has no way to know whether the server said so or simply said nothing.

The cause is in the shape of the properties. Createable, Deletable, Mergeable and the rest are each a bool over a bool field, the getter returns the field, and the setter only passes the field and the value to notifier.Set. Whether the setter ever ran leaves no trace once the value is false. The one moment when the difference is known is the setter call itself, so that is where it has to be captured.

There is a second awkwardness in the same place. Code that needs an object it can create, update and query has to test three separate properties, and if the combination fails it still cannot say whether the failure is a refusal or a gap. SObjectsResult exposes an IList of SObject, so picking objects out of such a list by what they allow is a natural thing to do, and it deserves one question with one answer.

I limit this to the nine operations on records: create, retrieve, update, delete, undelete, merge, query, search and replicate. Flags such as Custom describe what kind of object it is, and nobody asks whether an object "supports" being custom. Keeping the set to things one does to records keeps the combined question meaningful.

The obvious alternative is to turn the bool properties into bool?. That breaks callers that write a plain if on Createable, and SObjectDescribe derives from this class, so its users are affected too. A softer variant keeps the public type but makes the backing fields nullable. Then assigning false to a fresh object would move a field from null to false, and notifier.Set, which probably compares old and new values, would start to announce a change that it probably ignores today. I do not want that side effect.

So the bool fields stay, and a flags value beside them remembers which operations have been assigned. SObjectOperations has one bit per operation, and each of the nine setters turns on its bit before calling notifier.Set with the same arguments as now. The order matters a little: if a listener reacts to Createable changing and asks about creation, the record of what was reported is already up to date.

On top of that sit two read-only views and one question. ReportedOperations returns the remembered bits. SupportedOperations is computed from the nine bool fields each time, so there is no second copy of the values that could drift from the properties. Supports takes any combination and returns bool?, which carries the three answers without another type.

Precedence inside Supports needs care. If everything asked for is supported, the answer is true. If something is not supported and the server stated that, the answer is false even when another requested operation was never mentioned, because one known refusal settles the matter. Only when every unsupported operation is also unreported is the answer null.

Take a response holding createable true and updateable false, with no mergeable key. Today Createable reads true, while Updateable and Mergeable both read false and look identical. With the new members ReportedOperations is Create and Update, and SupportedOperations is Create. Supports with Create gives true, with Update gives false, and with Merge gives null. The three properties read just as before.

Combinations follow from the same object. Create with Merge leaves Merge as the only unsupported bit, it is not among the reported ones, and the result is null. Create with Update and Merge leaves Update and Merge; Update was reported, so the result is false. Asking for None leaves nothing unsupported and gives true, which is the usual reading of an empty requirement.

This relies on the deserializer assigning values through the property setters and only for keys that are present. The comment about missing keys points that way, but it should be checked against the serializer in use. An object filled in by hand follows the same rule: assigning Mergeable = false counts as a statement, and leaving it alone does not. I think that is right, since the caller made a claim.

The two views must not leak into the JSON. I mark them with IgnoreDataMember from System.Runtime.Serialization, which the file already imports, so a serializer that honours that attribute skips them. One limit follows: if an object is serialized and read back, the bools are probably written as false, and every operation then counts as reported. Fixing that would mean changing the output, which I leave alone.

The new views do not raise notifications of their own. A first assignment of false changes ReportedOperations while the bool keeps its value, so a bound view would not hear of it. Announcing it would send listeners a property name they do not get today, so I state the limitation in the member's documentation instead. The comment at the first field also gets a pointer to Supports, so that whoever reads about the false default finds the way around it.

A test should pin down the three answers for a single operation, the mixed case where a stated refusal wins over a gap, and the empty requirement. It should also set each of the nine properties alone, to true and then to false on a fresh object, and check that exactly the matching bit appears in ReportedOperations, since a swapped flag in one setter is the likeliest slip. A last case should serialize an object and confirm that neither view shows up in the output.

@@ -3,6 +3,63 @@
 
 namespace SVFCloud.Web.Salesforce.Models
 {
+    /// <summary>
+    /// Operations on records whose availability a describe result states for an object.
+    /// </summary>
+    [Flags]
+    public enum SObjectOperations
+    {
+        /// <summary>
+        /// No operation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Creating records, see SObject.Createable.
+        /// </summary>
+        Create = 1,
+
+        /// <summary>
+        /// Retrieving records, see SObject.Retrieveable.
+        /// </summary>
+        Retrieve = 2,
+
+        /// <summary>
+        /// Updating records, see SObject.Updateable.
+        /// </summary>
+        Update = 4,
+
+        /// <summary>
+        /// Deleting records, see SObject.Deletable.
+        /// </summary>
+        Delete = 8,
+
+        /// <summary>
+        /// Undeleting records, see SObject.Undeletable.
+        /// </summary>
+        Undelete = 16,
+
+        /// <summary>
+        /// Merging records, see SObject.Mergeable.
+        /// </summary>
+        Merge = 32,
+
+        /// <summary>
+        /// Querying records, see SObject.Queryable.
+        /// </summary>
+        Query = 64,
+
+        /// <summary>
+        /// Searching records, see SObject.Searchable.
+        /// </summary>
+        Search = 128,
+
+        /// <summary>
+        /// Replicating records, see SObject.Replicateable.
+        /// </summary>
+        Replicate = 256
+    }
+
     /// <summary>
     /// SObject descrive.
     /// https://emea.salesforce.com/services/data/v36.0/sobjects/Case/describe
@@ -11,7 +68,8 @@
     {
         /// <summary>
         /// Plain bools read false when the describe JSON lacks the key, so a missing capability
-        /// reads as unsupported.
+        /// reads as unsupported. For the operations in SObjectOperations, Supports tells the
+        /// two apart.
         /// </summary>
         private bool activateable;
         /// <summary>
@@ -32,7 +90,11 @@
         public bool Createable
         {
             get { return createable; }
-            set { notifier.Set(ref createable, value); }
+            set
+            {
+                reportedOperations |= SObjectOperations.Create;
+                notifier.Set(ref createable, value);
+            }
         }
 
         private bool custom;
@@ -65,7 +127,11 @@
         public bool Deletable
         {
             get { return deletable; }
-            set { notifier.Set(ref deletable, value); } 
+            set
+            {
+                reportedOperations |= SObjectOperations.Delete;
+                notifier.Set(ref deletable, value);
+            }
         }
 
         private bool deprecatedAndHidden;
@@ -167,7 +233,11 @@
         public bool Mergeable
         {
             get { return mergeable; }
-            set { notifier.Set(ref mergeable, value); } 
+            set
+            {
+                reportedOperations |= SObjectOperations.Merge;
+                notifier.Set(ref mergeable, value);
+            }
         }
 
         private bool mruEnabled;
@@ -204,7 +274,11 @@
         public bool Queryable
         {
             get { return queryable; }
-            set { notifier.Set(ref queryable, value); } 
+            set
+            {
+                reportedOperations |= SObjectOperations.Query;
+                notifier.Set(ref queryable, value);
+            }
         }
 
         private bool replicateable;
@@ -215,7 +289,11 @@
         public bool Replicateable
         {
             get { return replicateable; }
-            set { notifier.Set(ref replicateable, value); } 
+            set
+            {
+                reportedOperations |= SObjectOperations.Replicate;
+                notifier.Set(ref replicateable, value);
+            }
         }
 
         private bool retrieveable;
@@ -226,7 +304,11 @@
         public bool Retrieveable
         {
             get { return retrieveable; }
-            set { notifier.Set(ref retrieveable, value); } 
+            set
+            {
+                reportedOperations |= SObjectOperations.Retrieve;
+                notifier.Set(ref retrieveable, value);
+            }
         }
 
         private bool searchable;
@@ -237,7 +319,11 @@
         public bool Searchable
         {
             get { return searchable; }
-            set { notifier.Set(ref searchable, value); } 
+            set
+            {
+                reportedOperations |= SObjectOperations.Search;
+                notifier.Set(ref searchable, value);
+            }
         }
 
         /// <summary>
@@ -263,7 +349,11 @@
         public bool Undeletable
         {
             get { return undeletable; }
-            set { notifier.Set(ref undeletable, value); } 
+            set
+            {
+                reportedOperations |= SObjectOperations.Undelete;
+                notifier.Set(ref undeletable, value);
+            }
         }
 
         private bool updateable;
@@ -274,7 +364,67 @@
         public bool Updateable
         {
             get { return updateable; }
-            set { notifier.Set(ref updateable, value); } 
+            set
+            {
+                reportedOperations |= SObjectOperations.Update;
+                notifier.Set(ref updateable, value);
+            }
+        }
+
+        private SObjectOperations reportedOperations;
+        /// <summary>
+        /// The operations whose property has been assigned, whether to true or to false. An operation
+        /// missing here was not stated by the describe result. Raises no change notification.
+        /// </summary>
+        [IgnoreDataMember]
+        public SObjectOperations ReportedOperations
+        {
+            get { return reportedOperations; }
+        }
+
+        /// <summary>
+        /// The operations whose property is true. Raises no change notification of its own.
+        /// </summary>
+        [IgnoreDataMember]
+        public SObjectOperations SupportedOperations
+        {
+            get
+            {
+                SObjectOperations supported = SObjectOperations.None;
+                if (createable) supported |= SObjectOperations.Create;
+                if (retrieveable) supported |= SObjectOperations.Retrieve;
+                if (updateable) supported |= SObjectOperations.Update;
+                if (deletable) supported |= SObjectOperations.Delete;
+                if (undeletable) supported |= SObjectOperations.Undelete;
+                if (mergeable) supported |= SObjectOperations.Merge;
+                if (queryable) supported |= SObjectOperations.Query;
+                if (searchable) supported |= SObjectOperations.Search;
+                if (replicateable) supported |= SObjectOperations.Replicate;
+                return supported;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object supports all the given operations.
+        /// </summary>
+        /// <param name="operations">One operation or a combination of several.</param>
+        /// <returns>
+        /// True if all are supported, false if at least one is reported as unsupported, and null if
+        /// none is refused but at least one was not reported.
+        /// </returns>
+        public bool? Supports(SObjectOperations operations)
+        {
+            SObjectOperations unsupported = operations & ~SupportedOperations;
+            if (unsupported == SObjectOperations.None)
+            {
+                return true;
+            }
+            // One stated refusal settles the answer, whatever else was left out.
+            if ((unsupported & reportedOperations) != SObjectOperations.None)
+            {
+                return false;
+            }
+            return null;
         }
     }
 
